An order can only be copied whole, into a new order. To carry some lines over to an order that already exists, or only the quantities still to be served, a use case must read each line and retype its values into the line creation call. Nothing stops it from carrying a price into an order in another currency.

We want to copy chosen lines of one order into another existing order, for the full or the still pending quantity, with or without their price and discount. Anything that makes the copy impossible to prepare must be refused before any line is created, and the caller must learn what became of each line. Existing calls and implementations must keep working.

The contract has one way to copy, CopiaPedido. It takes a whole order, a p_ggclipr_cod and a p_f_ped, and gives back a Pedido. For an order that already exists the only way to add lines is CreaLinea, which takes one line as a long run of loose values. Between the two there is a gap: moving three lines of one order onto another, or sending the unserved rest of an order to a later one, has no call of its own.

A caller can build it by hand, but the shapes do not meet. Linea, the record that reading returns, has nullable Gaart_cod, Descrip and Gaalmnom_cod, while CreaLinea wants all three present. Linea has no Motivo, and CreaLinea asks for one. C_uni1 and C_serv1 stand side by side in Linea with nothing that says what remains between them. Each use case that copies lines would settle these points again, and probably not all in the same way.

I want the conversion to live with the records and the copy to live with the calls it is made of. Linea gets a method that gives its pending quantity and another that turns it into a LineaDeNuevoPedido, which already has exactly the values CreaLinea takes. I make them methods and not properties on purpose: if these records are serialised somewhere, a computed property would show up as an extra field in the answer, and a method does not.

The copy itself, CopiaLineas, gets a body in the interface. RepositorioDePedidosVenta implements this interface, so a bare declaration would stop it compiling until it had its own version. Everything the copy needs can be said with DameFichaPedido, DameFichaLinea and CreaLinea, so a body built on them is enough, and an implementation can still replace it later with something closer to its store. The price is that the method is reached through the interface type and not through the class, which is probably how use cases hold the repository anyway.

I consider stretching CopiaPedido with a list of lines and a destination, and drop the idea. Its signature speaks of a customer code and a date for the new order, and neither means anything when the destination exists. Its p_recalcula also comes from another interface whose values I would have to check before giving them a meaning for single lines. Two small enums beside Permite and VerificacionPedido state the choices of this call plainly: which quantity, and what happens to price and discount.

For quantity, Pedida takes C_uni1 as it is. Pendiente takes C_uni1 minus C_serv1, but never past zero. A line with C_uni1 10 and C_serv1 4 gives 6; one with 10 and 12 gives 0, not minus 2, because excess service is not something to order backwards. A line with minus 5 ordered and minus 2 served keeps its sign and gives minus 3. Without the sign rule a plain floor at zero would silently swallow every negative line.

When Pendiente leaves nothing, the line is not created. It must not disappear from the answer either, so each number asked for yields one LineaCopiada, and a skipped one has a null N_lin_nueva and a quantity of 0. Under Pedida a line whose C_uni1 is 0 is still copied, since the caller asked for the line as it stands and such a line may exist for its text alone.

For prices, Conservados repeats Pr_precio and Pj_dtomed, and SinIndicar sends both as null, which CreaLinea already admits. What the store then does with a null price is its own business, probably pricing the line as for any new one; the comment promises only the null. Keeping a price brings in the currency: Linea and Pedido both carry Monedas_cod, and 12.5 in one currency is not 12.5 in another. So with Conservados a difference between the line and the destination is refused. With SinIndicar no amount crosses over and the check does not apply, and neither does it for a line that is skipped.

The order of work matters more than the loop. CreaLinea is called once per line and nothing here opens a transaction, so a problem found at the third line would leave two already written. I therefore read the destination and every source line, convert them and run all the refusals first, and only then start creating. This does not make the writes atomic: if CreaLinea itself fails half way, the earlier lines stay unless the caller works inside a transaction of its own. The comment on the method says so instead of leaving it to be discovered.

Reading first also makes it safe to name the same order as source and destination, which is a reasonable way to repeat a line. The source values are all in memory before the first creation. A number given twice is copied twice, and an empty array creates nothing and gives an empty answer, although the destination must still exist.

Missing records need care, because the signatures say one thing and the class another. In RepositorioDePedidosVenta the header read ends in FirstOrDefault and the line read in SingleOrDefault, so an order or line that does not exist comes back as null although the return type is not nullable. I test both results and throw an InvalidOperationException that names the order or the line. A line without Gaart_cod or Gaalmnom_cod gets the same treatment, since CreaLinea has no way to express it. A missing Descrip is milder: Gaart_des takes its place, and failing that an empty text.

Among the values of the source line that are not carried over, two need a word. F_entrprev belongs to the plan of the first order and may well lie in the past by now, so the caller gives one date for all copied lines, or null, which CreaLinea accepts. Obser has no counterpart among the values CreaLinea takes, so it is left behind, and the comment states it. Access is not checked either: Verificapedido and VerificaLinea remain the caller's task, as the copy is one more repository operation and not a use case.

Take an order with line 1 at 10 ordered, 4 served, price 12.5 and discount 5, and line 2 at 5 ordered and 5 served. Today, getting the rest into another order means two reads, a subtraction by hand, a decision about line 2 and one CreaLinea call. With Pendiente and Conservados, asking for 1 and 2 creates a single line of 6 at 12.5 with discount 5, and the answer holds 1 with the number CreaLinea returned and 6, then 2 with null and 0. With Pedida the same request creates two lines, of 10 and 5.

Tests can use a small fake that implements the interface and records its CreaLinea calls. They should pin the pending quantity for partial, exact, excess and negative service, the null price and discount under SinIndicar, and the order of the answer. Above all they should show that an unknown line or a different currency in the last position leaves CreaLinea uncalled. Since the opening comment says how calls are keyed, it also has to mention the one call that names two orders, and the comments on LineaDeNuevoPedido and CreaLinea should tell of their new role.

@@ -3,7 +3,9 @@
  * addresses, lines and discount or surcharge rows, input records for a new order, and the calls
  * that read, check, create, patch, copy and delete them. Every call declared here is keyed by
  * p_empgrupo_cod and p_emp_cod, and those on one existing order add p_ggpedtip_cod and p_n_pedido;
- * line calls add a line number and address calls a type. Listing calls take the same filter,
+ * line calls add a line number and address calls a type. CopiaLineas, the one call on two orders,
+ * names the second with p_ggpedtip_cod_dest and p_n_pedido_dest, and has its body here, built on
+ * the calls that read and create. Listing calls take the same filter,
  * order, page and size as LlamadasDalrazo.OpcionesListado. Changes arrive as JSON patch
  * operations, which JsonPatch.Extrae reads path by path.
  */
@@ -31,6 +33,18 @@
     public enum VerificacionPedido { Permitido, SinAcceso, SoloDatosVisibles }
 
     /// <summary>
+    /// The quantity CopiaLineas gives a copied line: Pedida takes C_uni1 whole, Pendiente only what
+    /// C_serv1 has not covered yet, and a line with nothing left is then not copied.
+    /// </summary>
+    public enum CantidadDeCopia { Pedida, Pendiente }
+
+    /// <summary>
+    /// What CopiaLineas does with price and discount: Conservados repeats Pr_precio and Pj_dtomed
+    /// of the line read, SinIndicar passes both to CreaLinea as null.
+    /// </summary>
+    public enum PreciosDeCopia { Conservados, SinIndicar }
+
+    /// <summary>
     /// An order header as read back, with amounts as decimals and the currency given as code,
     /// description and ISO code. DameFichaPedido, DameListaPedidos, CopiaPedido and CreaPedido all
     /// return this shape, so a copied or new order comes back just like a read one.
@@ -57,7 +71,38 @@
     public record Linea(int N_lin, string? Gaart_cod, string? Gaart_des, string? Descrip, string? Gaalmnom_cod, string? Gaalmnom_des,
         decimal C_uni1, decimal C_serv1, string? Gaunitip_uni1, string? Gaunitip_uni1_des, decimal Pr_precio, decimal Pj_dtomed, decimal Importe,
         string? Obser, DateTime F_entrprev, string? Hist_sn, string? Disponibilidad, DateTime? F_disponible, string? Monedas_cod,
-        string? Monedas_des, string? Monedas_iso);
+        string? Monedas_des, string? Monedas_iso)
+    {
+        /// <summary>
+        /// C_uni1 less C_serv1, never past zero: a line served in excess gives 0, and a line with
+        /// a negative C_uni1 gives a negative rest or 0.
+        /// </summary>
+        public decimal DamePendiente()
+        {
+            var pendiente = C_uni1 - C_serv1;
+            return C_uni1 < 0 ? Math.Min(pendiente, 0m) : Math.Max(pendiente, 0m);
+        }
+
+        /// <summary>
+        /// The values to create this line again in another order, or null when only the pending
+        /// quantity is asked for and none is left. Date and reason come from the caller; Obser is
+        /// not carried over, as CreaLinea does not take it.
+        /// </summary>
+        public LineaDeNuevoPedido? DameCopia(CantidadDeCopia p_cantidad, PreciosDeCopia p_precios, DateTime? p_f_entrprev, string p_motivo)
+        {
+            var soloPendiente = p_cantidad == CantidadDeCopia.Pendiente;
+            var cantidad = soloPendiente ? DamePendiente() : C_uni1;
+            if (soloPendiente && cantidad == 0)
+                return null;
+
+            if (Gaart_cod is null || Gaalmnom_cod is null)
+                throw new InvalidOperationException($"La línea {N_lin} no tiene Gaart_cod o Gaalmnom_cod y no se puede copiar.");
+
+            var conserva = p_precios == PreciosDeCopia.Conservados;
+            return new LineaDeNuevoPedido(Gaart_cod, Descrip ?? Gaart_des ?? "", Gaalmnom_cod, cantidad,
+                conserva ? Pr_precio : null, conserva ? Pj_dtomed : null, p_f_entrprev, p_motivo);
+        }
+    }
 
     /// <summary>
     /// A discount or surcharge row with a Base, Pj_dto and Importe; DameListaDescuentos and
@@ -82,7 +127,8 @@
         string? Provi_cod, string? Paises_cod, string? Telefono, Email? Email, string? Telefax);
 
     /// <summary>
-    /// One entry of p_lineas for CreaPedido, with the same values CreaLinea takes: Gaart_cod,
+    /// One entry of p_lineas for CreaPedido, and also what Linea.DameCopia makes of a line already
+    /// read, with the same values CreaLinea takes: Gaart_cod,
     /// Descrip, Gaalmnom_cod, C_uni1 and Motivo are non-nullable, while Pr_precio, Pj_dtomed and
     /// F_entrprev may be null.
     /// </summary>
@@ -96,6 +142,13 @@
     public record PedidosCargaInicial(string? Ggpedtip_cod, string? Ggpedtip_des, string? Ggclipr_des, DateTime F_ped, string? RSocdir_env,
         string? RSocdir_fac, string? Ggestado_cod, string? Ggestado_des, string? Monedas_cod, string? Monedas_des, string? Monedas_iso);
 
+    /// <summary>
+    /// What became of one line asked of CopiaLineas: N_lin_origen is the number asked for,
+    /// N_lin_nueva what CreaLinea returned and C_uni1 the quantity copied. A line with nothing
+    /// pending comes with a null N_lin_nueva and a C_uni1 of 0.
+    /// </summary>
+    public record LineaCopiada(int N_lin_origen, int? N_lin_nueva, decimal C_uni1);
+
     Pedido DameFichaPedido(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido);
 
     /// <summary>
@@ -166,6 +219,7 @@
 
     /// <summary>
     /// Takes the same values as one LineaDeNuevoPedido, with the same fields allowed to be null.
+    /// CopiaLineas calls it once for each line it copies.
     /// </summary>
     int CreaLinea(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, string p_gaart_cod, string p_descrip, string p_gaalmnom_cod,
         decimal p_c_uni1, decimal? p_pr_precio, decimal? p_pj_dtomed, DateTime? p_f_entrprev, string p_motivo);
@@ -175,6 +229,57 @@
     /// IPedidosVentaCopia.RecalculaPreciosYDescuentos value, and returns a Pedido.
     /// </summary>
     Pedido CopiaPedido(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, int p_ggclipr_cod, DateTime p_f_ped, IPedidosVentaCopia.RecalculaPreciosYDescuentos p_recalcula);
+
+    /// <summary>
+    /// Copies the lines p_n_lineas of one order into another that already exists, which may be the
+    /// same one, and answers with one LineaCopiada per number, in the order given; a number given
+    /// twice is copied twice. p_f_entrprev and p_motivo go to every new line.
+    /// </summary>
+    /// <remarks>
+    /// Every line is read and checked before the first is created, so a missing order or line, a
+    /// line that cannot be copied or a kept price in another currency leaves the destination as it
+    /// was. The creations are separate calls: if one of them fails, the earlier ones stay unless
+    /// the caller runs them in a transaction. Access to both orders is for the caller to check.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The copy cannot be prepared.</exception>
+    IReadOnlyList<LineaCopiada> CopiaLineas(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, int[] p_n_lineas,
+        string p_ggpedtip_cod_dest, int p_n_pedido_dest, CantidadDeCopia p_cantidad, PreciosDeCopia p_precios, DateTime? p_f_entrprev, string p_motivo)
+    {
+        if (DameFichaPedido(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod_dest, p_n_pedido_dest) is not { } destino)
+            throw new InvalidOperationException($"No existe el pedido {p_ggpedtip_cod_dest} {p_n_pedido_dest}.");
+
+        var copias = new List<(int N_lin, LineaDeNuevoPedido? Nueva)>();
+        foreach (var n_lin in p_n_lineas)
+        {
+            if (DameFichaLinea(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, n_lin) is not { } linea)
+                throw new InvalidOperationException($"No existe la línea {n_lin} del pedido {p_ggpedtip_cod} {p_n_pedido}.");
+
+            var nueva = linea.DameCopia(p_cantidad, p_precios, p_f_entrprev, p_motivo);
+
+            // A kept price only means the same in the currency it was given in.
+            if (nueva is not null && p_precios == PreciosDeCopia.Conservados && linea.Monedas_cod != destino.Monedas_cod)
+                throw new InvalidOperationException(
+                    $"La línea {n_lin} está en {linea.Monedas_cod} y el pedido de destino en {destino.Monedas_cod}: no se puede conservar el precio.");
+
+            copias.Add((n_lin, nueva));
+        }
+
+        var resultado = new List<LineaCopiada>();
+        foreach (var (n_lin, nueva) in copias)
+        {
+            if (nueva is null)
+            {
+                resultado.Add(new LineaCopiada(n_lin, null, 0));
+                continue;
+            }
+
+            var n_lin_nueva = CreaLinea(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod_dest, p_n_pedido_dest, nueva.Gaart_cod, nueva.Descrip,
+                nueva.Gaalmnom_cod, nueva.C_uni1, nueva.Pr_precio, nueva.Pj_dtomed, nueva.F_entrprev, nueva.Motivo);
+            resultado.Add(new LineaCopiada(n_lin, n_lin_nueva, nueva.C_uni1));
+        }
+
+        return resultado;
+    }
 
     void BorraPedido(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido);
 
